The localized and plain image gallery readers, and the single-item reader that takes a locale, obtain a database connection before they look in the cache. A page whose data is fully cached therefore still costs a connection, and fails if one cannot be had. All the cached media readers, audio included, also keep their connection while the filled set is being stored. We want a cached answer to need no connection, and a connection to be held only for the database read itself. Returned rows, ordering, cache keys and the uncached random mode must stay as they are.

The waste sits in the order of two steps. In GetRandomVideosAndImagesFromGallerySortingLocalized, GetRandomVideosAndImagesFromGallerySorting and GetSingleVideoOrImageFromGallery, the using block around ConnectionManager.GetDBConnection opens at the top of the body. The sort text, the cache key and the DataCache lookup all happen inside it. When the lookup succeeds, the method returns from within the block, so a connection has been obtained and disposed without any statement being sent through it.

I take it that GetDBConnection probably hands back an open connection, which still has to be checked in ConnectionManager. If so, a hit checks a connection out of the pool and puts it back for nothing. Even if the connection comes back closed, the call is pointless work on a path whose whole purpose is to avoid the database. It also ties cached content to the server: if GetDBConnection throws, the caller gets the exception although the rows are already in memory.

A concrete case shows the difference. Take portal 0, gallery 7, isRandom false, SortMethod "Title", SortType "ASC" and locale "en-US", with the set already cached. Under the present lines the localized reader calls GetDBConnection, reads the status values, builds the order text and the key, finds the set, returns it and disposes the connection. With the lookup moved ahead, it builds the same order text and the same key, finds the same set and returns it, and GetDBConnection is never called.

The second half of the problem is at the other end of the same methods. After SqlDA.Fill has returned, CacheController.SetCache runs while the connection is still held. The four cached audio readers share this, even though they already look in the cache before connecting. Storing a DataSet needs nothing from SQL Server, so the connection can go back as soon as the rows are loaded. I want one rule for every cached reader: look first, connect only to read, release, then store.

The pattern I follow already exists here. GetRandomAudioFromGallerySorting says in its summary that it checks the cache before obtaining a connection, and names the image variants as the exception. Bringing the image readers into line removes that exception. The summary would then be false, so it has to say that the image variants do the same. The header comment also gains a sentence stating the rule, because that is where someone adding another reader would look.

I considered pulling the whole read path into one private method that takes the statement, the table name and the parameters. It would be tidy, but it would mean rewriting the parameter binding in every reader. Some of those bindings look odd: GetRandomVideosAndImagesFromGallerySortingLocalized, for instance, holds pendingStatus in a variable called Status1 and adminApprovedStatus in Status3. Mixing that rewrite with a change in connection lifetime makes it harder to see that the queries are untouched. Leaving the command code in place keeps the question narrow.

Another option is to keep the using block where it is and make the connection lazy, with a null variable and a finally block. That adds state to track and more ways to leak, and it gains nothing over placing the block after the lookup. In the image readers the using statement stays exactly as it is in kind; only its extent shrinks.

Inside the image readers I split the locals by what they serve. The order text and the cache key involve only the arguments and the shared fragments, so they move in front of the lookup. The status values, and in the localized reader the media type and the object qualifier, are needed only to build and bind the statement. They stay inside the using block, so on a miss the qualifier in that reader is still fetched after the connection, as it is today.

The cache keys must not change. They are formatted from the raw SortMethod and SortType rather than the cleaned ones, and whatever clears these entries probably depends on the same formats. Normalising the sort strings in the key would be a separate decision with its own consequences, so the String.Format calls keep the same fragments and the same argument order, and entries stored before the change remain usable.

Random mode needs care because it bypasses the cache in both directions. With the same gallery and isRandom true, the present code skips the lookup, orders by orderByRandom, fills the set and does not store it. The new flow does the same: the lookup and the store each stay under their own test of isRandom, and the request still goes to the database every time. Only the position of the store relative to the end of the connection block differs, and in this mode there is no store.

On a miss DataCache returns null, so the variable has to be given a fresh DataSet again before Fill. I keep that reassignment in each reader, but drop the else around it in the image readers, since the branch above it always returns. In GetSingleVideoOrImageFromGallery there is no random mode, so the lookup is unconditional and can initialise the variable directly.

Failure during the read must still leave nothing in the cache. If Fill throws, the exception passes out through the using block, the connection is disposed, and the store after the block is never reached. GetRandomAudioFromGallerySorting uses try and finally instead. There the store moves after the finally block, and an exception from Fill still runs the Dispose and then leaves the method before the store. If SetCache itself throws, the exception reaches the caller as it does now, only with the connection already released.

One difference is visible to callers, and it is the intended one: a non-random request that is cached succeeds even when no connection can be obtained, where today it fails in the three image readers. Signatures and table names do not move. The calls I know of from elsewhere, such as DeleteManager using GetSinglemedia and EditMediaData using UpdateMediaData and ReportMedia, go to methods that this work does not alter.

A test should warm the cache for each of the three image readers, then make connections unavailable and check that the same DataSet instance comes back. It should also confirm that a miss still fills the table named by mediaTableName, that a second identical call returns the stored set, and that two random calls both reach the database and leave no entry behind. For the audio readers, a store step that observes the connection would show that it has been disposed by then. A failing Fill should leave the key absent in every cached reader.

@@ -5,7 +5,9 @@
  * DataSet under a fixed table name. For non-random requests they first try the DotNetNuke
  * DataCache with a formatted key, and they store a newly filled set through CacheController.
  * Random ordering skips the cache for both reading and writing, so each such call queries the
- * database. The report methods count, page and add media reports.
+ * database. A cached reader takes a connection only when it has to query the database, and
+ * releases it before the filled set is stored. The report methods count, page and add media
+ * reports.
  */
 using System;
 using System.Data;
@@ -52,46 +54,45 @@
         {
             DataSet dsMyDataSet = new DataSet();
 
+            // The order-by text is cleaned sort method, then the shared keyword fragment, then
+            // cleaned sort type. For example, inputs "Title" and "ASC" give "Title" + keyword
+            // + "ASC".
+            string xOrderBy = CleanSortToken(SortMethod) + DataAcess.orderByKeyword + CleanSortToken(SortType);
+            // A random request discards the computed sort entirely and orders by the random
+            // fragment instead.
+            if (isRandom)
+            {
+                xOrderBy = DataAcess.orderByRandom;
+            }
+
+            // The key is formatted from the raw, uncleaned sort strings. Two inputs that
+            // differ only in stripped characters therefore get separate cache entries holding
+            // the same rows.
+            string cacheKey = String.Format(DataAcess.galleriesWithLocalCachingKey, PortalID, GalleryID, SortMethod, SortType, localCode);
+
+            // The lookup comes before the connection, so a hit never touches the database.
+            if (!isRandom)
+            {
+                // DataCache returns null on a miss, so the cast yields null rather than
+                // throwing when nothing is stored.
+                dsMyDataSet = (DataSet)DataCache.GetCache(cacheKey);
+
+                if (dsMyDataSet != null)
+                {
+                    return dsMyDataSet;
+                }
+                // On a miss, the null from the cache is replaced with an empty set so that
+                // Fill below has a target.
+                dsMyDataSet = new DataSet();
+            }
+
             using (SqlConnection cn = ConnectionManager.GetDBConnection())
             {
                 string Status1 = DataAcess.pendingStatus;
                 string Status2 = DataAcess.approvedStatus;
                 string Status3 = DataAcess.adminApprovedStatus;
-                // The order-by text is cleaned sort method, then the shared keyword fragment, then
-                // cleaned sort type. For example, inputs "Title" and "ASC" give "Title" + keyword
-                // + "ASC".
-                string xOrderBy = CleanSortToken(SortMethod) + DataAcess.orderByKeyword + CleanSortToken(SortType);
                 string MediaType = DataAcess.imageMediaType;
                 string objqual = ConnectionManager.GetObjectQualifier();
-                // A random request discards the computed sort entirely and orders by the random
-                // fragment instead.
-                if(isRandom)
-                {
-                    xOrderBy = DataAcess.orderByRandom;
-                }
-
-                // The key is formatted from the raw, uncleaned sort strings. Two inputs that
-                // differ only in stripped characters therefore get separate cache entries holding
-                // the same rows.
-                string cacheKey = String.Format(DataAcess.galleriesWithLocalCachingKey, PortalID, GalleryID, SortMethod, SortType, localCode);
-                
-                if (!isRandom)
-                {
-                    // DataCache returns null on a miss, so the cast yields null rather than
-                    // throwing when nothing is stored.
-                    dsMyDataSet = (DataSet)DataCache.GetCache(cacheKey);
-
-                    if (dsMyDataSet != null)
-                    {
-                        return dsMyDataSet;
-                    }
-                    else
-                    {
-                        // On a miss, the null from the cache is replaced with an empty set so that
-                        // Fill below has a target.
-                        dsMyDataSet = new DataSet();
-                    }
-                }
                 
                 // The qualifier is inserted twice because the select and the localization join
                 // each name a qualified table.
@@ -109,13 +110,13 @@
                 // Rows land in the table named by mediaTableName, and callers read them back by
                 // that name.
                 SqlDA.Fill(dsMyDataSet, DataAcess.mediaTableName);
-
-                // Only the deterministic ordering is cached. A cached random order would repeat
-                // the same shuffle on every request.
-                if (!isRandom)
-                {
-                    CacheController.SetCache(cacheKey, dsMyDataSet);
-                }
+            }
+
+            // Only the deterministic ordering is cached. A cached random order would repeat
+            // the same shuffle on every request.
+            if (!isRandom)
+            {
+                CacheController.SetCache(cacheKey, dsMyDataSet);
             }
             return dsMyDataSet;
         }
@@ -128,35 +129,32 @@
         public static DataSet GetRandomVideosAndImagesFromGallerySorting(int PortalID, int GalleryID, bool isRandom, string SortMethod, string SortType)
         {
             DataSet dsMyDataSet = new DataSet();
+            string xOrderBy = CleanSortToken(SortMethod) + DataAcess.orderByKeyword + CleanSortToken(SortType);
+            if (isRandom)
+            {
+                xOrderBy = DataAcess.orderByRandom;
+            }
+
+            // This key has no locale part and uses galleriesCachingKey, so it is kept apart
+            // from the localized variant's entries.
+            string cacheKey = String.Format(DataAcess.galleriesCachingKey, PortalID, GalleryID, SortMethod, SortType);
+
+            if (!isRandom)
+            {
+                dsMyDataSet = (DataSet)DataCache.GetCache(cacheKey);
+
+                if (dsMyDataSet != null)
+                {
+                    return dsMyDataSet;
+                }
+                dsMyDataSet = new DataSet();
+            }
+
             using (SqlConnection cn = ConnectionManager.GetDBConnection())
             {
                 string Status1 = DataAcess.pendingStatus;
                 string Status2 = DataAcess.approvedStatus;
                 string Status3 = DataAcess.adminApprovedStatus;
-                string xOrderBy = CleanSortToken(SortMethod) + DataAcess.orderByKeyword + CleanSortToken(SortType);
-                if (isRandom)
-                {
-                    xOrderBy = DataAcess.orderByRandom;
-                }
-
-
-                // This key has no locale part and uses galleriesCachingKey, so it is kept apart
-                // from the localized variant's entries.
-                string cacheKey = String.Format(DataAcess.galleriesCachingKey, PortalID, GalleryID, SortMethod, SortType);
-                
-                if (!isRandom)
-                {
-                    dsMyDataSet = (DataSet)DataCache.GetCache(cacheKey);
-
-                    if (dsMyDataSet != null)
-                    {
-                        return dsMyDataSet;
-                    }
-                    else
-                    {
-                        dsMyDataSet = new DataSet();
-                    }
-                }
 
 
                 // Only one qualifier is needed here because the statement reads from a single
@@ -170,12 +168,11 @@
                 SqlSelectCommand.Parameters.Add(DataAcess.adminApprovedStatusParameter, SqlDbType.NVarChar, 30).Value = Status3;
                 SqlDataAdapter SqlDA = new SqlDataAdapter(SqlSelectCommand);
                 SqlDA.Fill(dsMyDataSet, DataAcess.mediaTableName);
-
-                if (!isRandom)
-                {
-                    CacheController.SetCache(cacheKey, dsMyDataSet);
-                }
-
+            }
+
+            if (!isRandom)
+            {
+                CacheController.SetCache(cacheKey, dsMyDataSet);
             }
             return dsMyDataSet;
         }
@@ -212,24 +209,22 @@
         /// </summary>
         public static DataSet GetSingleVideoOrImageFromGallery(int PortalID, int PictureID, string localCode)
         {
-            DataSet dsMyDataSet = new DataSet();
+            // The portal id takes part only in the cache key and is not bound into the query.
+            string cacheKey = string.Format(DataAcess.singleMediaLocalCachingKey, PortalID, PictureID, localCode);
+
+            DataSet dsMyDataSet = (DataSet)DataCache.GetCache(cacheKey);
+
+            if (dsMyDataSet != null)
+            {
+                return dsMyDataSet;
+            }
+            dsMyDataSet = new DataSet();
+
             using (SqlConnection cn = ConnectionManager.GetDBConnection())
             {
                 string Status1 = DataAcess.pendingStatus;
                 string Status2 = DataAcess.approvedStatus;
                 string Status3 = DataAcess.adminApprovedStatus;
-
-                // The portal id takes part only in the cache key and is not bound into the query.
-                string cacheKey = string.Format(DataAcess.singleMediaLocalCachingKey, PortalID, PictureID, localCode);
-
-                dsMyDataSet = (DataSet)DataCache.GetCache(cacheKey);
-                
-                if (dsMyDataSet != null)
-                {
-                    return dsMyDataSet;
-                }
-                else
-                    dsMyDataSet = new DataSet();
 
                 // As in the gallery variant, the qualifier precedes both the main table and the
                 // localization join.
@@ -244,11 +239,9 @@
                 SqlSelectCommand.Parameters.Add(DataAcess.localeCodeParameter, SqlDbType.NVarChar, 20).Value = localCode;
                 SqlDataAdapter SqlDA = new SqlDataAdapter(SqlSelectCommand);
                 SqlDA.Fill(dsMyDataSet, DataAcess.mediaTableName);
-
-
-                CacheController.SetCache(cacheKey, dsMyDataSet);
-
-            }
+            }
+
+            CacheController.SetCache(cacheKey, dsMyDataSet);
             return dsMyDataSet;
         }
 
@@ -349,11 +342,9 @@
                 SqlSelectCommand.Parameters.Add(DataAcess.galleryIdParameter, SqlDbType.Int).Value = GalleryID;
                 SqlDataAdapter SqlDA = new SqlDataAdapter(SqlSelectCommand);
                 SqlDA.Fill(dsMyDataSet, DataAcess.audioMediaType);
-
-                CacheController.SetCache(cacheKey, dsMyDataSet);
-
-
-            }
+            }
+
+            CacheController.SetCache(cacheKey, dsMyDataSet);
             return dsMyDataSet;
         }
         /// <summary>
@@ -383,11 +374,9 @@
                 SqlSelectCommand.Parameters.Add(DataAcess.pictureIdParameter, SqlDbType.Int).Value = PictureID;
                 SqlDataAdapter SqlDA = new SqlDataAdapter(SqlSelectCommand);
                 SqlDA.Fill(dsMyDataSet, DataAcess.audioMediaType);
-
-                CacheController.SetCache(cacheKey, dsMyDataSet);
-
-
-            }
+            }
+
+            CacheController.SetCache(cacheKey, dsMyDataSet);
             return dsMyDataSet;
 
         }
@@ -435,11 +424,11 @@
 
                 SqlDataAdapter SqlDA = new SqlDataAdapter(SqlSelectCommand);
                 SqlDA.Fill(dsMyDataSet, DataAcess.audioMediaType);
-
-                if (!isRandom)
-                {
-                    CacheController.SetCache(cacheKey, dsMyDataSet);
-                }
+            }
+
+            if (!isRandom)
+            {
+                CacheController.SetCache(cacheKey, dsMyDataSet);
             }
 
             return dsMyDataSet;
@@ -448,8 +437,8 @@
 
         /// <summary>
         /// Loads a gallery's audio with localized text for one locale, ordered by cleaned sort
-        /// tokens or randomly. It checks the cache before a connection is obtained, unlike the
-        /// image variants, which acquire the connection first.
+        /// tokens or randomly. It checks the cache before a connection is obtained, as the image
+        /// variants do.
         /// </summary>
         public static DataSet GetRandomAudioFromGallerySorting(int PortalID, int GalleryID, bool isRandom, string SortMethod, string SortType, string localCode)
         {
@@ -496,18 +485,18 @@
                 SqlSelectCommand.Parameters.Add(DataAcess.localeCodeParameter, SqlDbType.NVarChar, 20).Value = localCode;
                 SqlDataAdapter SqlDA = new SqlDataAdapter(SqlSelectCommand);
                 SqlDA.Fill(dsMyDataSet, DataAcess.audioMediaType);
-
-                if (!isRandom)
-                {
-                    CacheController.SetCache(cacheKey, dsMyDataSet);
-                }
-
             }
             finally
             {
                 // The null check lets the finally block run safely even if no connection object
                 // was returned.
                 if (cn != null) cn.Dispose();
+            }
+
+            // Reached only when Fill succeeded, so a failed read never leaves a cache entry.
+            if (!isRandom)
+            {
+                CacheController.SetCache(cacheKey, dsMyDataSet);
             }
 
             return dsMyDataSet;
